Comparing a grammatical term that has no name yet throws a NullReferenceException. The parameterless constructor leaves the name unset, so comparing or sorting such a term against a string or another term fails. Unnamed terms should instead sort before every named term, and two unnamed terms should compare as equal. Results for named terms must not change.

Today CompareTo calls m_Name.CompareTo directly in both branches, the one for a string and the one for another term. The parameterless constructor never sets m_Name, and a caller can also set Name to null through the property. In either case the first dereference throws before any comparison happens. The class already admits elsewhere that a name may be missing: the comment in Equals says it uses string.Equals for exactly that reason. The ordering code never got the same care. So a grammar holding a term that was built empty and not yet named probably fails as soon as anything sorts or searches it by name.

I want a null name to have a defined place in the order: before any real name, and equal to another null name. This matches how an instance string comparison already treats a null argument. For a named term compared with an unnamed one, "n".CompareTo(null) returns 1, so the new rule is the mirror image of what already happens in one direction. I will put this in a small private static helper, CompareNames, in the Methods region, and call it from both branches of CompareTo. That keeps the two branches from each repeating the null checks. For two non-null names the helper still calls name.CompareTo(other), so the culture-sensitive ordering named terms get today stays exactly as it is. I considered simply swapping in string.Compare, but calling the same instance method keeps the non-null path identical instead of just equivalent.

Some examples. new GrammaticalTerm().CompareTo("n") throws today and returns -1 afterwards. Comparing two terms from the parameterless constructor throws today and returns 0 afterwards. new GrammaticalTerm("n").CompareTo(new GrammaticalTerm()) returns 1 both before and after. new GrammaticalTerm("n").CompareTo("v") gives the same negative value as before, because it still goes through "n".CompareTo("v").

Some cases deliberately stay as they are. An argument that is neither a string nor a GrammaticalTerm, including a null reference, still yields -1, because that fall-through return is untouched. A null string argument never reaches the string branch, since "is string" is false for null, so it also keeps returning -1. I am updating the doc comment on CompareTo to say where unnamed terms sort, so that it stays accurate. Equals, GetHashCode, Clone and Synchronize do not change.

A test should cover four things. An unnamed term compared with a string returns -1. Two unnamed terms compare as 0. A named term against an unnamed one returns 1. A pair of named terms gives the same sign as a plain string comparison of their names. A sort over a mixed array should put the unnamed term first instead of throwing.

@@ -104,22 +104,40 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Orders two names so that a missing name comes before any present one; two missing names
+		/// compare as equal.
+		/// </summary>
+		private static int CompareNames( string name, string other )
+		{
+			if ( name == null )
+			{
+				return other == null ? 0 : -1;
+			}
+			if ( other == null )
+			{
+				return 1;
+			}
+			return name.CompareTo( other );
+		}
+
 		#endregion
 
         #region IComparable Members
 
         /// <summary>
-        /// Works with a string or another term; any other argument yields -1.
+        /// Works with a string or another term; any other argument yields -1. A term without a
+        /// name sorts before every named term, and two unnamed terms compare as equal.
         /// </summary>
         public int CompareTo( object obj )
         {
             if ( obj is string )
             {
-                return m_Name.CompareTo( obj );
+                return CompareNames( m_Name, ( string )obj );
             }
             if ( obj is GrammaticalTerm )
             {
-                return m_Name.CompareTo( ( ( GrammaticalTerm )obj ).m_Name );
+                return CompareNames( m_Name, ( ( GrammaticalTerm )obj ).m_Name );
             }
             return -1;
         }
